Writing a cache file holds up the calling thread while the whole payload is compressed, and a cancelled write still does all its serialization and compression. On a device this can stall the caller for large caches. Callers should get control back before compression, and cancellation should stop work not yet begun. Writes of one item type must still land in call order, one after another; the measured time may include waiting for earlier writes.

Today WriteAsync is asynchronous only in its last step. The calls to _protoFileStorage.Write and _gZipCompressionService.Compress both run before the first await, so the caller's thread pays for them in full, and the existing comment says outright that neither can be cancelled. If that thread drives the UI, a large item array means a visible pause. The token reaches only WriteAllBytesSafeAsync, by which time the expensive work is already done.

The obvious remedy is to push everything into Task.Run, but I keep serialization where it is. At present the items are read before the method hands back its task, so a caller can safely reuse or change the array straight afterwards. Serializing in the background would turn that into a race. Compression works on the serialized bytes, which are probably not shared with anyone else, so that is the step that can move. The remaining pause on the calling thread is then serialization alone.

Moving compression creates an ordering problem that the present code does not have. Two calls made one after the other from one thread reach the file service in that order today. With independent background compression, a small second payload could overtake a large first one and the older content would end up on disk last. I therefore chain the writes: each one waits for its predecessor to finish before it compresses. SemaphoreSlim looks simpler, but it does not promise first-in, first-out order, and order is the whole point here. The chain is static, hence shared per closed generic type, because I cannot assume the container hands out a single writer. The price is that writes to different files of the same item type no longer overlap; a chain per file would avoid that but needs bookkeeping to drop finished entries, which I do not think is worth it yet.

Failures and cancellation must not leak along the chain. Awaiting Task.WhenAny on the previous task completes normally even if that task faulted or was cancelled, so each caller sees only its own outcome. I deliberately do not give the token to Task.Run: a queued write cancelled that way would complete at once, and the next write could then start while an earlier one is still running. A queued write that is cancelled instead ends when its turn comes, without compressing anything. Because the queued work runs on the thread pool, it does not need the caller's context to make progress. The file service is now called from a pool thread, which is probably harmless but should be checked.

Take a call with an already cancelled token and 1000 items. Under the present lines all 1000 are serialized and compressed, and only then does the file service receive the cancelled token. Under the new lines the returned task is cancelled before Write is called. Now take two calls for "items.bin", first with a large array and then with a single item. Today the second call cannot even begin on that thread until the first has compressed. Afterwards both are serialized promptly, the second waits for the first to be written, and the file ends with the single item.

Tests should use a compression fake that blocks, and check that WriteAsync returns its task while compression is held and that changing the array afterwards does not alter what was serialized. They should also pin that a second write does not reach the file service before the first finishes, that it still succeeds when the first throws, and that a write cancelled while queued never calls Compress. The path given to Write and to the file service stays the same string, so the protection data still matches. The measurement still spans the whole operation but now includes time spent queued, so the header comment has to say so.

@@ -1,7 +1,9 @@
 /*
  * Writes an item array to a cache file in the format CacheFileStorageReader expects. The items are
  * proto-serialized with the file name embedded as protection data, then gzipped, then written
- * through the file service. All three steps are timed as one measurement.
+ * through the file service. Compression and writing run in the background, one write at a time per
+ * item type and in call order. All three steps, and any wait for earlier writes, are timed as one
+ * measurement.
  */
 using Core.Container;
 using Core.Tools.Application.Instrumentation;
@@ -9,6 +11,7 @@
 using Core.Tools.Compression;
 using Core.Tools.FileManagement;
 using Mobile.Infrastructure.Server.Repositories.Caching;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +22,10 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(CacheFileStorageWriter<TProtoObject>));
         
+        // Tail of the write queue, shared by all writers of the same item type.
+        private static readonly object _queueLock = new object();
+        private static Task _lastWrite = Task.CompletedTask;
+
         private readonly IFileService _fileService;
         private readonly IGZipCompressionService _gZipCompressionService;
         private readonly IProtoFileStorage<TProtoObject> _protoFileStorage;
@@ -40,14 +47,35 @@
         {
             using (_stopwatchMeasurementsService.Measure(_logger, $"Writing to file {fileName}"))
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // The file name doubles as protection data, which the reader compares with the
                 // path it reads from. The same path string must therefore be used to write and to
                 // read, or the read yields ProtectionDataIsMissed.
+                // Serialization stays on the calling thread, so the caller may change the items as
+                // soon as it has the task.
                 var protoBytes = _protoFileStorage.Write(protoObject, fileName);
-                var gZipBytes = _gZipCompressionService.Compress(protoBytes);
-                // Only this step receives the cancellation token; serialization and compression
-                // above run synchronously and cannot be cancelled.
-                await _fileService.WriteAllBytesSafeAsync(fileName, gZipBytes, cancellationToken);
+                await EnqueueAsync(async () =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var gZipBytes = _gZipCompressionService.Compress(protoBytes);
+                    await _fileService.WriteAllBytesSafeAsync(fileName, gZipBytes, cancellationToken);
+                });
+            }
+        }
+
+        private static Task EnqueueAsync(Func<Task> write)
+        {
+            lock (_queueLock)
+            {
+                var previous = _lastWrite;
+                // No token here: a write cancelled early would let the next one overtake "previous".
+                _lastWrite = Task.Run(async () =>
+                {
+                    // WhenAny does not rethrow, so a failed write does not affect the next one.
+                    await Task.WhenAny(previous);
+                    await write();
+                });
+                return _lastWrite;
             }
         }
     }
